When one batch holds two entries for the same employee and neither carries a user ID yet, the second is sent to be created again, although the batch already knows the user made for the first. The employee can end up with two device users. A user that is created but whose door hold step then fails is not remembered either. Later entries in the batch should update the user that already exists and report its ID. An employee record that names a different usable ID must still win, and entries that carry an ID must behave as today.

The decision to create is made on one fact only: whether `entry.BiostarUserId` is empty. If it is, the code calls `CreateBiostarUserAsync` and returns from that branch. For an upsert, the batch's own record of created users, `CreatedBiostarUserIds`, is consulted only further down, in the call to `ResolveBiostarUserId`, which an entry without an ID never reaches.

That is the wrong way round. The comment in the resolver says the fallback lets a second entry for the same employee in one batch reach the user created by the first. But an employee who had no user when the batch was built most likely has no ID on either entry, so the very case the fallback describes is the one that bypasses it. For an upsert, it only helps when the entry carries some ID and the employee record gives no numeric one.

Take an employee whose record has no ID, with two entries in a batch, both with an empty `BiostarUserId`. Suppose the first is created as user 5012 and the map holds "5012" for that employee. Under the present lines the second entry goes to `CreateBiostarUserAsync`, the parse of the employee's ID fails, and the code falls through to allocation, probably yielding a second number such as 5013. The writer might recognise the employee on its own, but nothing here relies on that or arranges it.

With the new lines, `createdEarlierUserId` is 5012 for that second entry, so the create branch is skipped and 5012 becomes `biostarUserIdForUpdate`. The ordinary update then runs with the second entry's name and disabled state. If the second entry lifts a hold the first one set, it passes through the same planning as any mapped user, which is what I want: the latest entry should adjust the user, not compete with it.

The second weakness is when the user gets remembered. I know that the handler fills the map from `result.BiostarUserId` once an entry has been processed, probably only when there is an ID in the result. In the create branch, a successful create is followed by `MoveStartOfNewUserAsync`, and if that step fails, its failure replaces the created outcome. The user exists, yet the batch probably has no trace of it, and an exception thrown by that step would lose it in the same way.

So I record the ID in the branch itself, between the create and the move. The map is the one the handler already owns and writes, the key is the same employee ID, and the value is the same string the outcome carries. On full success the handler writes the same value again, which is harmless. On failure the next entry for that employee finds the user and gets another chance to put its start and enabled state right.

I could also have put the created ID on the failed result, so that a retry in a later batch would find it. I decide against that. It would change what is reported for a failed entry, and whoever receives those results may treat an ID as a sign of success. That needs checking on the receiving side first. The present work stays within one batch and leaves the shape of failed results alone.

There is a question of precedence. The resolver says a mapped numeric ID always wins over one created earlier in the batch, and an employee with a positive ID of their own currently gets a create under that reserved ID. I know the map is also seeded from journaled keys when a batch starts, so it may hold an older ID than the record does. If the record says 700 while the map says 5012, updating 5012 would touch the wrong user.

For that reason `FindUserCreatedEarlier` returns nothing when the record reserves a different positive ID, and that entry goes to the create path under 700 exactly as today. When the two agree, say both are 700, the repeated entry becomes an update. When the record holds "0" or "-3", it is not a reserved ID, so the batch's 5012 is used. I cannot simply reuse the resolver for this, because it accepts any integer that parses and would hand back 0.

The rule that only a positive number counts as reserved now matters in two places, so I move it into `TryGetReservedUserId` and let the create path use it too. Its outcome there does not change: a positive number is reserved, and anything else falls through to allocation. Likewise, reading the map and parsing its value moves to `FindCreatedUserId` on the batch state, and the resolver takes the state instead of the bare dictionary. Both lookups then agree on what a remembered user is, and an unparsable value still counts as none.

The result of a repeated entry needs care. A plain update succeeds with a null ID, which is fine for an entry that came with one. An entry that came without one would have received an ID from a create, so leaving it null would make its report poorer than before. I therefore pass `createdEarlierUserId` into the success outcome. For entries with a mapped ID that variable is null, so they still succeed with null.

If the remembered user has vanished from the device side by the time the second entry arrives, the update fails and the existing path for a stale ID should take over and create it again under the same number. That seems right to me, since the ID has already been given out. The not-linked failure also stays confined to entries that carry an ID, because an entry without one either finds a user or leaves through the create branch.

Revocations gain something quietly. `DisableBiostarUserAsync` already resolves with the batch fallback, so apart from the changed argument it needs nothing. But since a user is now remembered before its hold step, a revocation later in the same batch can find a user whose hold failed, where it would otherwise probably have concluded there was nothing to disable. I count that as part of the same purpose.

Tests should pin down these cases: two entries without IDs give one create and one update, and both results carry "5012"; a first entry whose start move fails, followed by another, gives an update to the same user; a record with 700 against a remembered 5012 still goes to the reserved create; and a record with "0" uses the remembered user. One more should hold an entry with its own ID to a successful update that reports null, and one should send a revocation after a failed hold and expect the created user to be disabled.

@@ -26,6 +26,16 @@
     /// this batch, so a repeated entry for the same employee can find that user.
     /// </summary>
     public Dictionary<Guid, string> CreatedBiostarUserIds { get; }
+
+    /// <summary>
+    /// Finds the ID of the user created for an employee earlier in this batch, or null when
+    /// there is none or the remembered ID is not numeric.
+    /// </summary>
+    public int? FindCreatedUserId(Guid employeeId) =>
+        CreatedBiostarUserIds.TryGetValue(employeeId, out var createdUserId) &&
+        int.TryParse(createdUserId, out var userId)
+            ? userId
+            : null;
 }
 
 public class OutboundEntryProcessor : IOutboundEntryProcessor
@@ -124,23 +134,38 @@
             entry.DoorHeld,
             entry.DoorHeldUntil);
 
-        // No mapped ID yet: create the user.
-        if (string.IsNullOrEmpty(entry.BiostarUserId))
+        // An entry without a mapped ID may repeat an employee whose user an earlier entry of this
+        // batch already created. That user is then updated instead of being created twice.
+        var hasMappedId = !string.IsNullOrEmpty(entry.BiostarUserId);
+        var createdEarlierUserId = hasMappedId
+            ? null
+            : FindUserCreatedEarlier(employee, entry.EmployeeId, batchState);
+
+        // No mapped ID and no user from this batch yet: create the user.
+        if (!hasMappedId && createdEarlierUserId is null)
         {
             // A held employee is created disabled even when the hold would not disable them yet;
             // MoveStartOfNewUserAsync enables the user afterwards once the start has been moved.
             var created = await CreateBiostarUserAsync(entry, employee, fullName, disabled || entry.DoorHeld,
                 batchState, cancellationToken);
-            return created.Success
-                ? await MoveStartOfNewUserAsync(entry, created, disabled, cancellationToken)
-                : created;
-        }
-
-        //  Falls back to an ID this agent created earlier in the batch.
-        var biostarUserIdForUpdate = ResolveBiostarUserId(
+            if (created is not { Success: true, BiostarUserId: { } newUserId })
+            {
+                return created;
+            }
+
+            // Remembered before the start is moved: the user exists even if the move fails, and a
+            // later entry for the same employee must find it.
+            batchState.CreatedBiostarUserIds[entry.EmployeeId] = newUserId;
+
+            return await MoveStartOfNewUserAsync(entry, created, disabled, cancellationToken);
+        }
+
+        // An entry with a mapped ID uses the employee record's ID and falls back to one this agent
+        // created earlier in the batch.
+        var biostarUserIdForUpdate = createdEarlierUserId ?? ResolveBiostarUserId(
             employee.BiostarUserId,
             entry.EmployeeId,
-            batchState.CreatedBiostarUserIds);
+            batchState);
 
         // The entry carried an ID but neither the employee record nor this batch yields a numeric
         // one.
@@ -184,7 +209,8 @@
 
         if (result == BiostarUserWriteOutcome.Updated)
         {
-            return OutboundOutcome.Succeeded(null) with { Start = start };
+            // An entry that came without an ID is told which user it reached, as after a create.
+            return OutboundOutcome.Succeeded(createdEarlierUserId?.ToString()) with { Start = start };
         }
 
         // A mapped ID with no matching user in Biostar is stale: re-create the user under that ID.
@@ -223,7 +249,7 @@
         var biostarUserId = ResolveBiostarUserId(
             entry.BiostarUserId,
             entry.EmployeeId,
-            batchState.CreatedBiostarUserIds);
+            batchState);
 
         if (biostarUserId is null)
         {
@@ -263,9 +289,8 @@
         OutboundBatchState batchState,
         CancellationToken cancellationToken)
     {
-        // Zero or a negative number is not treated as a reserved ID and falls through to
-        // allocation.
-        if (int.TryParse(employee.BiostarUserId, out var reservedUserId) && reservedUserId > 0)
+        // An employee without a reserved ID falls through to allocation.
+        if (TryGetReservedUserId(employee, out var reservedUserId))
         {
             var result = await _userWriter.CreateWithReservedIdAsync(
                 reservedUserId, fullName, disabled, cancellationToken: cancellationToken);
@@ -347,23 +372,37 @@
     private static int? ResolveBiostarUserId(
         string? mappedBiostarUserId,
         Guid entityId,
-        Dictionary<Guid, string> batchCreatedBiostarUserIds)
+        OutboundBatchState batchState)
     {
         // A mapped numeric ID always wins over one created earlier in the batch.
-        if (int.TryParse(mappedBiostarUserId, out var userId))
-        {
-            return userId;
-        }
-
-        // This lets a second entry for the same employee in one batch reach the user created by
-        // the first.
-        if (batchCreatedBiostarUserIds.TryGetValue(entityId, out var creatingBiostarUserId) &&
-            int.TryParse(creatingBiostarUserId, out userId))
-        {
-            return userId;
-        }
-
-        return null;
+        return int.TryParse(mappedBiostarUserId, out var userId)
+            ? userId
+            : batchState.FindCreatedUserId(entityId);
+    }
+
+    /// <summary>
+    /// Reads the user ID an employee record reserves for its user. Zero or a negative number is
+    /// not treated as a reserved ID.
+    /// </summary>
+    private static bool TryGetReservedUserId(ReachEmployeeResponse employee, out int reservedUserId) =>
+        int.TryParse(employee.BiostarUserId, out reservedUserId) && reservedUserId > 0;
+
+    /// <summary>
+    /// Finds the user an earlier entry of the batch created for an employee, for an entry that
+    /// carries no ID of its own.
+    /// </summary>
+    private static int? FindUserCreatedEarlier(
+        ReachEmployeeResponse employee,
+        Guid employeeId,
+        OutboundBatchState batchState)
+    {
+        var createdUserId = batchState.FindCreatedUserId(employeeId);
+
+        // An employee record that reserves a different ID wins, so the remembered user is left
+        // alone and the entry is created under the reserved ID.
+        return TryGetReservedUserId(employee, out var reservedUserId) && reservedUserId != createdUserId
+            ? null
+            : createdUserId;
     }
 
     private sealed record OutboundOutcome(
